When the service model throws while it is told about the ear-plug checkbox, the view model keeps the new checkbox value although the model never took it. Failures there and on starting the acquisition also carry no hint of which action failed. A failed checkbox change should leave the old value in place, and both failures should name the action and keep the original error as the cause.

The IsEarPlugChecked setter stores the incoming value in _isEarPlugChecked first and only then calls _model.EarPlugOkChanged. If that call throws, nothing undoes the assignment, so the getter goes on returning a value the model has not accepted. For an ear-plug check that is the wrong way to fail: the step can read as confirmed on the view side while the model has not registered it. StartAcquisition has no state of its own to spoil, but it lets the model's exception through bare, so whoever receives it sees only the model's text and has to dig through the stack trace to learn which user action was behind it.

Take a checkbox that is false and is set to true, with a model that throws an exception saying "Device not connected". Today the caller gets exactly that text, and IsEarPlugChecked then returns true. With the new setter the field goes back to false, a change notification is raised for IsEarPlugChecked, and the caller gets an InvalidOperationException reading "The ear-plug check could not be set to checked: Device not connected", with the model's exception as InnerException. The same failure from the start command reads "The acquisition could not be started from the ear-plug check: Device not connected".

Calling the model first and storing the value afterwards would avoid the rollback, but it changes what the getter returns while the model is still handling the call, and the model may well raise notifications in that time. Keeping the present order and restoring on failure leaves the successful path as it is. The notification belongs only in the failure branch, because that is the one case where the property ends up different from what the view has just written. A successful assignment still raises nothing, and a repeated value still reaches the model. The comment above the setter has to say this, since it currently rules out any notification.

I do not want to swallow either exception. There is no place in these lines to show an error, and a silent failure would be worse than a loud one. Wrapping does change the exception type a caller sees, so any code that catches a specific model exception around these two members still has to be checked; it would find the original in InnerException. Appending the original message keeps the cause readable for a handler that shows only Message. If the failing call repeats the current value, the rollback restores the same value and the extra notification is harmless.

Tests should use a model stub that throws. For the setter they should pin the restored value in both directions, the single notification, the message and the inner exception. For the start command they should pin the message and the inner exception. One more test should confirm that a successful assignment keeps the new value and raises no notification.

@@ -5,6 +5,7 @@
  * with the global composite commands, and hands the model's current status text to ParseStatusText
  * so the view starts in step with the model.
  */
+using System;
 using System.ComponentModel;
 using EVTELIO.Presentation.Common.Contracts;
 using EVTELIO.Presentation.Common;
@@ -38,12 +39,24 @@
         public bool IsEarPlugChecked
         {
             get{ return _isEarPlugChecked; }
-            // No PropertyChanged is raised here, and every assignment reaches the model, even one
-            // that repeats the current value.
+            // Every assignment reaches the model, even one that repeats the current value.
+            // PropertyChanged is raised only when the model call fails and the previous value is
+            // restored, so that the view can drop the value the model did not take.
             set
             {
+                var previousValue = _isEarPlugChecked;
                 _isEarPlugChecked = value;
-                _model.EarPlugOkChanged(_isEarPlugChecked);
+                try
+                {
+                    _model.EarPlugOkChanged(_isEarPlugChecked);
+                }
+                catch (Exception ex)
+                {
+                    _isEarPlugChecked = previousValue;
+                    RaisePropertyChanged("IsEarPlugChecked");
+                    throw new InvalidOperationException(
+                        "The ear-plug check could not be set to " + (value ? "checked" : "unchecked") + ": " + ex.Message, ex);
+                }
             }
         }
 
@@ -77,7 +90,16 @@
 
         private void StartAcquisition()
         {
-            _model.StartAcquisition();
+            try
+            {
+                _model.StartAcquisition();
+            }
+            catch (Exception ex)
+            {
+                // The failure is passed on, with the user action that caused it named.
+                throw new InvalidOperationException(
+                    "The acquisition could not be started from the ear-plug check: " + ex.Message, ex);
+            }
         }
 
         private bool CanStartAcquisition() { return true; }
